Setting or clearing a machine's MigrateToNetworkDiscovery timestamp touches two tables, tsysASServers and tsysWebsiteInstall. If the second write fails or is cancelled, the first one stays, and the machine is left with two different values. The per-machine read can then report the new date as if the update had succeeded. We want the update to take effect in both tables or in neither. The knowledge of which tables hold a machine's timestamp, and under which column, should also live in one place, so that reads and writes cannot drift apart. Successful updates and query results must stay as they are.

The per-machine update opens one connection, builds two SqlCommand objects and executes them one after the other. The first sets MigrateToNetworkDiscovery in tsysASServers, and the second sets it in tsysWebsiteInstall. No transaction surrounds them, so SQL Server commits each UPDATE as soon as it completes. The comment above the two calls says as much: an exception from the second leaves the first applied. I want to remove that gap, because the two columns describe one fact about one machine.

The half-applied state matters because of how the value is read back. The per-machine query takes the UNION of both tables and returns MAX(MigrateToNetworkDiscovery) for the machine. MAX hides a disagreement between the tables instead of exposing it. After a partial failure, whoever reads the value gets the later of the two dates, with no hint that the tables differ.

Take a machine WEB01 that has 2024-01-10 in both tables, and an update to 2024-03-01 whose second statement fails. Under the present lines tsysASServers holds 2024-03-01 and tsysWebsiteInstall still holds 2024-01-10. The read returns 2024-03-01, so the failed update looks as though it had worked. With the new lines the exception leaves the method before the commit, the transaction is rolled back, and both tables keep 2024-01-10, which is also what the read returns.

The count query shows the same damage from another side. Its UNION collapses identical rows, so WEB01 counts once while both tables agree. After the partial failure above, the two rows differ and WEB01 counts twice. Once the update is atomic, a failed attempt no longer creates that difference, and WEB01 still counts once. Tables that already disagree for other reasons keep counting twice, because I leave the meaning of that query alone.

Clearing the timestamp is the second case I care about. A null value is sent as DBNull and clears the column. If the first statement clears tsysASServers and the second fails, the present code leaves NULL beside 2024-01-10. MAX ignores the NULL and returns the old date, so the read looks untouched although one table has already changed. With the transaction, tsysASServers gets its 2024-01-10 back.

The direct remedy is a SqlTransaction on the connection that is already open. I begin it with BeginTransactionAsync, attach it to each command, and call CommitAsync only after both updates have run. The transaction is declared with await using, so any exit before the commit disposes it uncommitted, which rolls it back. That makes an explicit catch block with a rollback call unnecessary, and the original exception reaches the caller unchanged.

I considered putting both UPDATE statements into one command text instead. That saves a round trip, but a batch on its own is not atomic in SQL Server: each statement still commits separately unless the batch opens a transaction or the session is configured for it. I would then be managing the transaction and its error handling inside a SQL string. Doing it through the client library keeps the control flow in C#, where the cancellation token already works.

The second half of the need is duplication. The pairs tsysASServers with Servername and tsysWebsiteInstall with MachineName are spelled out in the per-machine read, in the count query and again in the two update commands. If a table were added to the reads but forgotten in the update, the transaction would faithfully commit an incomplete write. All-or-nothing only means something if "all" is defined once, so I put the pairs in a static array, InstallTables, and derive everything else from it.

From that array I build InstallsQuery, the SELECT statements joined by UNION, and place it inside the derived table of both reads. For the two current entries it produces the same columns from the same tables with the same operator as today; only the whitespace differs. It must remain UNION and not become UNION ALL, because the count depends on identical rows being collapsed. InstallsQuery has to be declared after InstallTables, since static field initialisers run in textual order.

The update loops over the same array and asks a small helper, CreateInstallUpdateCommand, for each command. The array lists tsysASServers first, so the order of the writes stays as it is now. The two present commands differ only in table name, column name and the name of one parameter, so a single builder covers both. The parameter types remain VarChar for the machine name and DateTime for the timestamp, and the null handling is carried over as it stands.

Table and column names cannot be passed as SQL parameters, so the helper interpolates them into the command text. That is acceptable here because they come only from the constant entries of InstallTables, and I state that condition in the helper's comment. The machine name and the timestamp are data and continue to travel as parameters. I would not want a later change to feed this helper with a name that arrives from outside.

Some edge cases need to keep their present outcome. A machine that exists in only one of the tables still updates zero rows in the other, and that is not a failure, so the transaction commits. A cancellation between the two updates now undoes the first, whereas today it would stay. If the connection breaks during the commit itself, the client may not learn whether it went through, but the two tables still agree with each other.

The transaction does have a cost: row locks taken in tsysASServers are now held until the commit, not just for the first statement. With two short updates that time is small. A concurrent read under SQL Server's default locking may wait briefly where it could previously see the state between the two writes. Callers otherwise notice only the behaviour on failure. The repository is registered as a singleton behind its interface, and shared static fields that never change after initialisation are safe there.

A test needs a real SQL Server database, since the behaviour lies in the transaction. It should seed WEB01 in both tables, make the tsysWebsiteInstall update fail, for example with a trigger that raises an error, and assert that tsysASServers still holds its old value. A second case should do the same while clearing the timestamp. Ordinary cases should cover a successful update in both tables and a machine present in only one. The count query deserves a check that a machine with equal timestamps in both tables is counted once.

@@ -3,7 +3,9 @@
  * row and per machine across the tsysASServers and tsysWebsiteInstall tables, using ADO.NET
  * against SQL Server. Each public method first fetches the connection string from the shared
  * memory cache under the key "conn", so that entry must be set before any call. Each method then
- * opens its own connection and disposes it when the method returns. The two read methods share one
+ * opens its own connection and disposes it when the method returns. The two per-machine tables are
+ * listed in one place, from which the per-machine queries and the per-machine update are built, and
+ * that update writes both tables in a single transaction. The two read methods share one
  * row-mapping helper, which turns the first result row into a config object or returns null when
  * there are no rows.
  */
@@ -19,6 +21,27 @@
     IMigrateToNetworkDiscoveryConfigRepository
 {
     /// <summary>
+    /// Every table that stores a timestamp per machine, with the column that holds the machine
+    /// name. The per-machine update writes the tables in this order.
+    /// </summary>
+    private static readonly (string Table, string MachineColumn)[] InstallTables =
+    {
+        ("tsysASServers", "Servername"),
+        ("tsysWebsiteInstall", "MachineName")
+    };
+
+    /// <summary>
+    /// Selects Machine and MigrateToNetworkDiscovery from all install tables, for use as a derived
+    /// table. It is built from <see cref="InstallTables"/>, so it must be declared after it. UNION
+    /// is deliberate: identical rows from different tables collapse into one.
+    /// </summary>
+    private static readonly string InstallsQuery = string.Join(
+        " UNION ",
+        Array.ConvertAll(
+            InstallTables,
+            install => $"SELECT {install.MachineColumn} AS Machine, MigrateToNetworkDiscovery FROM {install.Table}"));
+
+    /// <summary>
     /// The cache is only read, for the connection string; nothing here writes to it.
     /// </summary>
     private readonly IMemoryCache _cache;
@@ -73,12 +96,8 @@
         // MAX ignores NULLs. For example, if a machine has NULL in tsysASServers and a date in
         // tsysWebsiteInstall, the date is returned; null comes back only when every matching row
         // is NULL. The Machine column fills the result's Config property.
-        await using SqlCommand cmd = new(@"SELECT Machine, MAX(MigrateToNetworkDiscovery) FROM
-            (
-              SELECT Servername AS Machine, MigrateToNetworkDiscovery FROM tsysASServers
-              UNION
-              SELECT MachineName AS Machine, MigrateToNetworkDiscovery FROM tsysWebsiteInstall
-            ) installs
+        await using SqlCommand cmd = new($@"SELECT Machine, MAX(MigrateToNetworkDiscovery) FROM
+            ({InstallsQuery}) installs
             WHERE Machine = @machine
             GROUP BY Machine", conn);
         cmd.Parameters.Add("@machine", SqlDbType.VarChar).Value = machine;
@@ -95,26 +114,23 @@
 
         await using SqlConnection conn = new(connStr);
         await conn.OpenAsync(cancellationToken);
-        await using SqlCommand cmd = new(@"UPDATE tsysASServers 
-                                           SET MigrateToNetworkDiscovery = @migrateToNetworkDiscovery
-                                           WHERE Servername = @Servername", conn);
-        // Here Config carries the machine name, matched against Servername and, in the second
-        // command, MachineName.
-        cmd.Parameters.Add("@Servername", SqlDbType.VarChar).Value = migrateToNetworkDiscoveryConfig.Config;
-        cmd.Parameters.Add("@migrateToNetworkDiscovery", SqlDbType.DateTime).Value =
-            migrateToNetworkDiscoveryConfig.MigrateToNetworkDiscovery ?? (object)DBNull.Value;
-        await using SqlCommand cmd2 = new(@"UPDATE tsysWebsiteInstall 
-                                           SET MigrateToNetworkDiscovery = @migrateToNetworkDiscovery
-                                           WHERE MachineName = @MachineName", conn);
-        cmd2.Parameters.Add("@MachineName", SqlDbType.VarChar).Value = migrateToNetworkDiscoveryConfig.Config;
-        cmd2.Parameters.Add("@migrateToNetworkDiscovery", SqlDbType.DateTime).Value =
-            migrateToNetworkDiscoveryConfig.MigrateToNetworkDiscovery ?? (object)DBNull.Value;
-
-        // The two updates run one after another on the same connection without a transaction, so
-        // an exception from the second leaves the first applied. A machine missing from either
-        // table simply updates zero rows there.
-        await cmd.ExecuteNonQueryAsync(cancellationToken);
-        await cmd2.ExecuteNonQueryAsync(cancellationToken);
+        // All install tables are updated in one transaction. An exception or a cancellation before
+        // the commit disposes the transaction uncommitted, which rolls back every update. A machine
+        // missing from a table simply updates zero rows there.
+        await using SqlTransaction transaction =
+            (SqlTransaction)await conn.BeginTransactionAsync(cancellationToken);
+        foreach ((string table, string machineColumn) in InstallTables)
+        {
+            await using SqlCommand cmd = CreateInstallUpdateCommand(
+                table,
+                machineColumn,
+                migrateToNetworkDiscoveryConfig,
+                conn,
+                transaction);
+            await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
     }
 
     public async Task<bool> AnyServerStillMigrated(CancellationToken cancellationToken)
@@ -125,12 +141,8 @@
         await conn.OpenAsync(cancellationToken);
         // UNION drops identical rows, so a machine with the same timestamp in both tables is
         // counted once; with different timestamps it is counted twice.
-        await using SqlCommand cmd = new(@"SELECT COUNT(Machine) FROM
-                                            (
-                                              SELECT Servername AS Machine, MigrateToNetworkDiscovery FROM tsysASServers
-                                              UNION
-                                              SELECT MachineName AS Machine, MigrateToNetworkDiscovery FROM tsysWebsiteInstall
-                                            ) installs WHERE MigrateToNetworkDiscovery IS NOT NULL", conn);
+        await using SqlCommand cmd = new($@"SELECT COUNT(Machine) FROM
+                                            ({InstallsQuery}) installs WHERE MigrateToNetworkDiscovery IS NOT NULL", conn);
         await using SqlDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
         if (await reader.ReadAsync(cancellationToken))
         {
@@ -153,6 +165,29 @@
             throw new InvalidOperationException("Connection string is not set in the cache.");
         }
         return connStr;
+    }
+
+    /// <summary>
+    /// Builds the command that writes one machine's timestamp to one install table. The table and
+    /// column names become part of the command text, because identifiers cannot be parameters, so
+    /// they must come from <see cref="InstallTables"/>.
+    /// </summary>
+    private static SqlCommand CreateInstallUpdateCommand(
+        string table,
+        string machineColumn,
+        MigrateToNetworkDiscoveryConfig migrateToNetworkDiscoveryConfig,
+        SqlConnection conn,
+        SqlTransaction transaction)
+    {
+        SqlCommand cmd = new($@"UPDATE {table}
+SET MigrateToNetworkDiscovery = @migrateToNetworkDiscovery
+WHERE {machineColumn} = @machine", conn, transaction);
+        // Here Config carries the machine name.
+        cmd.Parameters.Add("@machine", SqlDbType.VarChar).Value = migrateToNetworkDiscoveryConfig.Config;
+        // A null timestamp is sent as DBNull, which clears the column.
+        cmd.Parameters.Add("@migrateToNetworkDiscovery", SqlDbType.DateTime).Value =
+            migrateToNetworkDiscoveryConfig.MigrateToNetworkDiscovery ?? (object)DBNull.Value;
+        return cmd;
     }
 
     private async Task<MigrateToNetworkDiscoveryConfig?> ReadMigrateToNetworkDiscoveryConfig(
